Plugins that update Outlook profile settings after a server migration must check each stored URL, name or key, then pick the replacement themselves. Let them ask directly for the value to use now, with unmigrated values unchanged, without breaking existing implementations of the interface.

The interface describes a single migration and tells plugins to use it when they update worksite settings in the Outlook profile. What it offers for that is a yes/no answer, such as IsMigratedXmlKey, and separately the new value, such as ToServerXmlKey. The step between them, choosing the new value when the old one matches and keeping the stored one otherwise, is left to every plugin. It is a small step, but it has to be written for three kinds of value, and pairing a name check with the new URL compiles without complaint because everything is a string.

I want that pairing to live next to the contract. Adding three more members to the interface would be the direct route, but every class that implements it would stop compiling until it supplied them, and each would probably write the same line. Extension methods on the interface avoid this: they rely only on members that already exist, and any implementation gets them for free. A short remark on the interface points plugin authors to them, since extension methods in a separate class are easy to miss.

Take a migration whose old key is "OLDKEY" and whose new key is "NEWKEY". Today IsMigratedXmlKey("OLDKEY") should give true, and the plugin must then read ToServerXmlKey itself. With ResolveXmlKey, "OLDKEY" gives "NEWKEY" directly, while "OTHER", for which the check gives false, comes back as "OTHER". URLs and names behave the same way through their own checks.

Matching stays entirely with the implementation, so questions of letter case or a trailing slash in a URL are answered by the existing checks and not decided a second time. A null value is likewise handed to the check as it is. A test should use a stub with distinct URL, name and key values, and pin down that each method returns its own new value on a match and the untouched input otherwise; distinct values would expose a crossed pair.

@@ -12,6 +12,7 @@
     /// we have used registry key to provide option for resolving the worksite perferences to new worksite. 
     /// Plugins need to use IWMigratedServerInfo inteface to update worksite settings under Outlook profile settings. 
     /// </summary>
+    /// <remarks>Use IWMigratedServerInfoExtensions to get the value to use after the migration.</remarks>
     public interface IWMigratedServerInfo
     {
         /// <summary>
@@ -89,4 +90,26 @@
         /// <returns></returns>
         bool IsMigratedXmlKey(string serverXmlKey);
     }
+
+    /// <summary>Resolves worksite settings to the values to use after the migration.</summary>
+    public static class IWMigratedServerInfoExtensions
+    {
+        /// <summary>Provide New Server URL if serverUrl is migrated, otherwise serverUrl itself.</summary>
+        public static string ResolveUrl(this IWMigratedServerInfo info, string serverUrl)
+        {
+            return info.IsMigratedUrl(serverUrl) ? info.ToServerUrl : serverUrl;
+        }
+
+        /// <summary>Provide New Server Name if serverName is migrated, otherwise serverName itself.</summary>
+        public static string ResolveName(this IWMigratedServerInfo info, string serverName)
+        {
+            return info.IsMigratedName(serverName) ? info.ToServerName : serverName;
+        }
+
+        /// <summary>Provide New Server key if serverXmlKey is migrated, otherwise serverXmlKey itself.</summary>
+        public static string ResolveXmlKey(this IWMigratedServerInfo info, string serverXmlKey)
+        {
+            return info.IsMigratedXmlKey(serverXmlKey) ? info.ToServerXmlKey : serverXmlKey;
+        }
+    }
 }
